Reading a player's statistics always fetches every statistic, even when a screen needs only one or two. Let callers ask for particular statistics by name so they don't transfer and sift through the rest. Calls that name nothing must keep returning everything.

GetStatisticsAsync takes no arguments, and the GetPlayerStatisticsRequest it leads to carries only the AuthenticationContext, so there is no way to narrow the read. The PlayFab request type already has a StatisticNames list for this, which makes the gap one of plumbing. PlayerState calls the method with no arguments in two places, so I want an optional parameter that leaves those calls compiling and asking for the full set.

The part needing care is the coalescer. Today every statistics call runs under the key "stats", which is right only while all calls want the same thing. If I passed names through and kept that key, a call for Wins made during a call for Kills would probably be handed the Kills result. The key therefore has to follow the selection. Filtering the full list after the fetch would avoid that, but it would still transfer everything, which is the cost I want to remove.

I copy the names into an ordinally sorted set and then a list. That drops duplicates, makes order irrelevant, and protects the request from a caller changing its collection while the call is pending. Serializing the list as JSON for the key keeps it unambiguous: a single name "a,b" and the two names "a" and "b" would collide under a plain comma join. Null and an empty collection both mean no filter, so they keep the key "stats" and leave StatisticNames null, as it is now. The comments that promise a fixed key and one shared request need to say this too.

With no arguments, the key is "stats" both before and after. Asking for "Wins" and "Kills" is impossible today; afterwards it gives the key stats:["Kills","Wins"] in either order, and the request names just those two. A test should pin down that reordered or repeated names share a fetch, that different selections do not, and that an empty collection behaves like no argument. I still have to check that TaskCoalescer keeps different keys fully separate, though its use of a key argument suggests it does.

@@ -2,7 +2,7 @@
  * Wraps PlayFab client calls for the signed-in player's profile, statistics, display name, avatar,
  * login credentials, settings and contact email, and each request carries the authentication
  * context from the shared session store. The profile and statistics reads go through the call
- * policy and are coalesced, so concurrent callers share one request until it completes. The writes
+ * policy and are coalesced, so concurrent identical reads share one request until it completes. The writes
  * and the settings read call the client API once per call. Failures are logged as warnings and
  * mapped to a fallback value (null, an empty list, false or default settings) instead of handing
  * back the error object.
@@ -21,8 +21,9 @@
 	{
 		private readonly PlayFabSessionStore _session;
 		/// <summary>
-		/// There is one coalescer per result type, each with a fixed key, so at most one fetch of
-		/// that kind is in flight, and a call made after it finishes starts a fresh request.
+		/// There is one coalescer per result type. The profile key is fixed and the statistics key
+		/// follows the requested names, so at most one fetch per key is in flight, and a call made
+		/// after it finishes starts a fresh request.
 		/// </summary>
 		private readonly TaskCoalescer<PlayerModels.PlayerProfile> _profileCoalescer = new();
 		private readonly TaskCoalescer<List<PlayerModels.PlayerStatistic>> _statsCoalescer = new();
@@ -48,14 +49,24 @@
 			return PlayerModels.PlayerProfile.From(res.Result.PlayerProfile);
 		}
 
-		public Task<List<PlayerModels.PlayerStatistic>> GetStatisticsAsync()
-			=> _statsCoalescer.RunAsync("stats", GetStatisticsInternalAsync);
+		/// <summary>Reads only the named statistics, or all of them when names is null or empty.</summary>
+		public Task<List<PlayerModels.PlayerStatistic>> GetStatisticsAsync(IEnumerable<string> names = null)
+		{
+			// Sorting and dropping duplicates gives the same selection the same key in any order.
+			var wanted = new List<string>(new SortedSet<string>(names ?? Array.Empty<string>(), StringComparer.Ordinal));
+			var key = wanted.Count == 0 ? "stats" : "stats:" + JsonSerializer.Serialize(wanted);
+			return _statsCoalescer.RunAsync(key, () => GetStatisticsInternalAsync(wanted));
+		}
 
-		private async Task<List<PlayerModels.PlayerStatistic>> GetStatisticsInternalAsync()
+		private async Task<List<PlayerModels.PlayerStatistic>> GetStatisticsInternalAsync(List<string> names)
 		{
 			var res = await PlayFabCallPolicy.ExecuteAsync(
 				() => PlayFabClientAPI.GetPlayerStatisticsAsync(
-					new GetPlayerStatisticsRequest { AuthenticationContext = _session.AuthContext }),
+					new GetPlayerStatisticsRequest
+					{
+						StatisticNames = names.Count == 0 ? null : names,
+						AuthenticationContext = _session.AuthContext
+					}),
 				"GetPlayerStatistics");
 			if (res.Error != null)
 			{
